Paying an invoice rejects expiry dates in the form people usually type. The page takes only MM/YYYY with a two-digit month. So "03/27" or "3/2027" fails with a format error, even though it is exactly what is printed on most cards.

Some entries that should be caught on the device also get through and go to Stripe: a month of 13, a four-digit "month", a five-digit year, or a card that has already expired.

The page should:
- accept MM/YY and MM/YYYY, with a one- or two-digit month;
- reject impossible months and past expiry dates with a clear message before any network call.

Today ChargeCard splits CreditCardExpiryDate on '/' and checks only lengths. The first part must be at least two characters and the second at least four. Both parts are then passed to int.TryParse. Because the checks are lower bounds only, the rules are wrong in both directions. They are too strict for common input and too loose for nonsense.

"03/27" fails because "27" is shorter than four characters. "3/2027" fails because "3" is shorter than two. Both get "Expiration date not in the correct format: MM/YYYY". Meanwhile "13/2030" passes every check and is sent to Stripe with month 13. So are "123/2030" and "01/20270". "01/2020" is also sent, although the card is long expired. Those entries probably come back as a Stripe exception and show whatever message Stripe gives, after a network round trip.

int.TryParse in its default form also allows a leading sign and surrounding whitespace. "-1/2030" therefore passes the length check, parses to month -1 and goes to Stripe. On the other hand, "03 / 2027" passes the length check only by accident of where the spaces fall.

I want the local check to match what cards actually show:
- a month of one or two digits;
- a year of exactly two or four digits;
- digits only.
After that, the month must be between 1 and 12 and the expiry month must not lie in the past.

I trim each part before measuring it, so spaces around the slash no longer matter. Parsing moves into a small private helper, TryParseExpiryPart. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, inner spaces and thousands separators. That helper is why System.Globalization has to be imported.

I could have used a regular expression for the whole string, or DateTime.TryParseExact with a list of formats. The code already splits and parses by parts, though. Keeping that shape keeps the three existing failure messages tied to the same stages:
- "Unable to parse expiration date." when there is no slash;
- the format message when the lengths are wrong;
- "Expiration Date Invalid" when a part is not digits.
TryParseExact would also pull in culture-dependent date handling for what is really two small integers.

The existing comment says that with extra slashes only the first two parts are read. I keep that behaviour and restate it in the new comment. Changing it is not part of this task.

A two-digit year is expanded into the current century by adding DateTime.Now.Year / 100 * 100. This runs only when the trimmed year part has two characters, so a four-digit year is used as typed. I considered a sliding window, for example treating years more than some span ahead as belonging to the previous century. Cards are never issued with expiry dates decades away, and anything in the past is rejected by the next check anyway. A fixed century is simpler and reads plainly.

The century boundary is the one edge worth noting. Near the end of a century, "01" would map to the current century's first year and be reported as expired. That is far off, and the comment states the rule so it is not a surprise.

The expiry test lives in another small static helper, IsExpired. It compares year * 12 + month against the same value for the current date. A card is valid through the last day of its expiry month, so equal values count as not expired, and only a strictly earlier month fails.

Passing the date in as a parameter makes the helper easy to test with fixed dates. ChargeCard gives it DateTime.Now, the device's local time. At the start of a month, a card expiring in the previous month can be rejected a few hours early or accepted a few hours late depending on time zone. Stripe still makes the final decision, so a late acceptance only means the card is refused remotely, exactly as today.

Here is how some inputs behave:
- "03/27": today this gives the format error. It will parse to month 3 and year 27, which becomes 2027 in this century, and on any day before April 2027 it goes on to token creation.
- "3/2027": same result.
- "13/2030": today it reaches Stripe. It will stop locally with "Expiration month must be between 01 and 12".
- "01/2020": it will stop with "This card has expired" on any day after January 2020.
- "01/20270" and "123/2030": they will now get the format error because the lengths are outside the allowed ranges.
- "-1/2030": it will get "Expiration Date Invalid" because the sign is not a digit.

The format message changes text to "Expiration date not in the correct format: MM/YY or MM/YYYY". Handlers show PaymentFailedMessage as given, so users will see the new wording.

Two messages are new: the month-range one and the expired-card one. Both go through OnCardChargedFailed like every other early failure. That function ends the loading state and raises CardChargedFailed on the main thread, and ChargeCard returns false, as documented for problems found before the server call.

Some things stay as they are:
- StripeConfiguration.SetApiKey still runs before the expiry checks.
- Token creation and the take-payment request are untouched.
- The server still receives only the token id.

Comments need matching updates:
- The comment above the parsing no longer says MM/YYYY only.
- The CreditCardExpiryDate summary now states the accepted forms.
- The ChargeCard summary says a malformed or past expiry returns false.
- The file header mentions that the expiry is checked locally.

A test should pin down the following:
- MM/YY and M/YYYY entries reach token creation.
- Months 0 and 13 are rejected with the range message.
- Year parts of three or five digits get the format message.
- Signed or otherwise non-digit parts get "Expiration Date Invalid".
- IsExpired is false for the current month and true for the month before, including across a January boundary: December of the previous year compared with a January date should count as expired.

@@ -4,9 +4,11 @@
  * fields are cleared, the invoice's balance is updated from the server's copy and CardCharged is
  * raised. On a failure, a message goes into PaymentFailedMessage and CardChargedFailed is raised;
  * both events are raised on the main thread. SelectedInvoice has to be set before ChargeCard,
- * since the request path uses its id.
+ * since the request path uses its id. The expiry date is checked locally (format, month range and
+ * not already past) before Stripe is called.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Abundance.Models;
 using Abundance.Network;
@@ -77,7 +79,8 @@
 
         private string creditCardExpiryDate;
         /// <summary>
-        /// Credit card expiry date (Token)
+        /// Credit card expiry date (Token), entered as MM/YY or MM/YYYY. A one-digit month is
+        /// also accepted.
         /// </summary>
         public string CreditCardExpiryDate
         {
@@ -135,7 +138,8 @@
         public event EventHandler CardChargedFailed;
 
         /// <summary>
-        /// Returns false for problems found before the server call (missing fields, a bad expiry, a
+        /// Returns false for problems found before the server call (missing fields, a malformed or
+        /// past expiry, a
         /// Stripe error) and true once the payment request has been made; the charge result itself
         /// arrives by event.
         /// </summary>
@@ -155,8 +159,8 @@
             // calls.
             StripeConfiguration.SetApiKey(Module.settings["stripe_public_key"]);
 
-            // Expects MM/YYYY. A one-digit month or a year under four digits fails the length
-            // check, and with extra slashes only the first two parts are read.
+            // Accepts MM/YYYY or MM/YY, and a one-digit month such as 3/2027. Spaces around either
+            // part are ignored, and with extra slashes only the first two parts are read.
             var cardExpirationDate = CreditCardExpiryDate.Split('/');
             if (cardExpirationDate.Length < 2)
             {
@@ -164,20 +168,42 @@
                 return false;
             }
 
-            if (cardExpirationDate[0].Length < 2 || cardExpirationDate[1].Length < 4)
-            {
-                OnCardChargedFailed("Expiration date not in the correct format: MM/YYYY");
+            var monthPart = cardExpirationDate[0].Trim();
+            var yearPart = cardExpirationDate[1].Trim();
+
+            if (monthPart.Length < 1 || monthPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4))
+            {
+                OnCardChargedFailed("Expiration date not in the correct format: MM/YY or MM/YYYY");
                 return false;
             }
 
             int expirationMonth;
             int expirationYear;
 
-            // Parts that pass the length checks but aren't numbers, such as "ab/cdef", are stopped
-            // here.
-            if (!int.TryParse(cardExpirationDate[0], out expirationMonth) || !int.TryParse(cardExpirationDate[1], out expirationYear))
+            // Parts that pass the length checks but aren't plain digits, such as "ab/cdef" or
+            // "-1/2027", are stopped here.
+            if (!TryParseExpiryPart(monthPart, out expirationMonth) || !TryParseExpiryPart(yearPart, out expirationYear))
             {
                 OnCardChargedFailed("Expiration Date Invalid");
+                return false;
+            }
+
+            if (expirationMonth < 1 || expirationMonth > 12)
+            {
+                OnCardChargedFailed("Expiration month must be between 01 and 12");
+                return false;
+            }
+
+            // A two-digit year is taken to be in the current century, so 27 becomes 2027.
+            if (yearPart.Length == 2)
+            {
+                expirationYear += DateTime.Now.Year / 100 * 100;
+            }
+
+            // A card stays valid through the last day of its expiry month.
+            if (IsExpired(expirationMonth, expirationYear, DateTime.Now))
+            {
+                OnCardChargedFailed("This card has expired");
                 return false;
             }
 
@@ -266,5 +292,21 @@
             });
 
         }
+
+        /// <summary>
+        /// Parses one part of the expiry date, allowing digits only: no sign, spaces or separators.
+        /// </summary>
+        private static bool TryParseExpiryPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the whole expiry month lies before the month of the given date.
+        /// </summary>
+        private static bool IsExpired(int expirationMonth, int expirationYear, DateTime now)
+        {
+            return expirationYear * 12 + expirationMonth < now.Year * 12 + now.Month;
+        }
     }
 }
